Every coin or prize that is collected or falls into the gutter is reported as its own event, so nothing says how a stretch of play went as a whole. The loss to the gutter has to be pieced together afterwards from single events. We want the game to be able to call Metrics.record_gutter_totals() at a moment it chooses, such as the end of a session, and have the number of coins and prizes collected and gutted since the previous call reported. Stretches without coins or prizes should report nothing for them. The existing events must stay as they are.

Today coin_collected, coin_gutted, prize_collected and prize_gutted each do one thing: they pass their own subtype, the coin type or prize id, and null as the third value to record_gameplay_event. Nothing is kept once the event has gone out. The class therefore handles every single outcome that matters for the balance of the game, yet it cannot answer the simplest question about a stretch of play, namely how much was caught and how much was lost.

That question can be answered from the individual events, but only by grouping and counting them on the analytics side, with some idea of where one stretch ends and the next begins. The game knows that boundary far better than a later query does. Since all four outcomes already pass through these four methods, this is the natural place to count them, and no caller has to carry a counter of its own.

I keep four static integers, one for each outcome, and raise the matching one right after the event is recorded. Static is the right fit because the four methods are static themselves and are called on the class, as ItemHandler does with coins and prizes; a count held on an instance would be out of their reach. Counting after the recording call means that an event which fails with an exception is not counted, so the totals follow the events that were recorded.

The new public method, record_gutter_totals, sends the totals and then sets all four counts back to zero. I leave the moment to the caller on purpose. This class has no notion of a session, and guessing one from elapsed time or from the number of events would be arbitrary. The contract is simply "since the last call", which serves for a session, a level or any other stretch the game cares about. Until something calls the method, the only difference is four integers going up.

For the shape of what is sent I stay with the three subtypes that gameplay events already use. The first is a new value, gutter_total, the second is the existing name of the outcome, such as coin_gutted, and the third is the count as text. Reusing the outcome names makes it easy to line a total up with the single events it sums. Because the first subtype is new, a query that filters on coin_gutted in that position does not pick up a total by mistake and count it as one more lost coin.

I considered sending a ready-made percentage instead. It would take a single event per kind, but it needs a rounding rule and it hides the volume: one coin lost out of two looks the same as fifty out of a hundred. The two counts carry both facts, and the share can be worked out from them at any time.

I also considered totals for each coin type and each prize id. For prizes that would mislead. ItemHandler reports a special prize as collected under an id ending in _special, while the gutted calls pass the plain id, so the two sides would not match up: the special id would never show a loss. Totals over all coins and over all prizes avoid this, and the finer detail remains in the single events.

Zero needs some care. If five prizes are collected and none is gutted, the zero is worth sending, because it says that nothing was lost, whereas a missing event could just as well mean that the total never arrived. If neither happened, there is nothing to say. So each kind is treated as a pair: both counts go out when either is above zero, and neither does when both are zero. Calling the method twice in a row therefore sends nothing the second time.

Take a stretch with 40 coins collected, 10 coins gutted and no prizes. Under the present lines that gives 50 events and no summary. Under the new lines the same 50 events go out unchanged, and a call to record_gutter_totals adds two more: gutter_total with coin_collected and 40, then gutter_total with coin_gutted and 10. Nothing is sent for prizes. With 5 prizes collected and none gutted added to that stretch, the call also sends prize_collected with 5 and prize_gutted with 0.

A test should pin down those two cases, the silent second call, and that counting starts from zero again afterwards. It should also check that the four existing methods still record the same subtypes as before, with no third value. As the counts are static, each test has to call record_gutter_totals first to clear what an earlier one left behind. The comment at the top of the class needs a sentence on the tallies as well, since it describes what is sent. What remains is to choose where the game calls the method; that probably belongs wherever a play session is closed, and it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Metrics.cs - the game's metrics events (coins and prizes collected or lost in the gutter, items
  * sold) as gameplay MetricEventData sent to analytics. func_record_event records an event built
- * elsewhere.
+ * elsewhere. Coins and prizes are also tallied, and record_gutter_totals sends how many were
+ * collected and how many were gutted since it was last called.
  */
 
 public class Metrics
@@ -12,6 +13,13 @@
 	private const string SUBTYPE_PRIZE_GUTTED = "prize_gutted";
 	private const string SUBTYPE_ITEM_SOLD = "item_sold";
 	private const string SUBTYPE_FOUND_ITEM_SOLD = "found_item_sold";
+	private const string SUBTYPE_GUTTER_TOTAL = "gutter_total";
+
+	// Tallies since record_gutter_totals() was last called.
+	private static int s_coins_collected = 0;
+	private static int s_coins_gutted = 0;
+	private static int s_prizes_collected = 0;
+	private static int s_prizes_gutted = 0;
 
 	//===========================================================
 	// Records an event that a caller has built.
@@ -27,6 +35,7 @@
 	public static void coin_collected(Coin.Type coin_type)
 	{
 		Metrics.record_gameplay_event(SUBTYPE_COIN_COLLECTED, coin_type.ToString(), null);
+		Metrics.s_coins_collected++;
 
 		return;
 	} // coin_collected()
@@ -35,6 +44,7 @@
 	public static void coin_gutted(Coin.Type coin_type)
 	{
 		Metrics.record_gameplay_event(SUBTYPE_COIN_GUTTED, coin_type.ToString(), null);
+		Metrics.s_coins_gutted++;
 
 		return;
 	} // coin_gutted()
@@ -43,6 +53,7 @@
 	public static void prize_collected(string prize_id)
 	{
 		Metrics.record_gameplay_event(SUBTYPE_PRIZE_COLLECTED, prize_id, null);
+		Metrics.s_prizes_collected++;
 
 		return;
 	} // prize_collected()
@@ -51,9 +62,48 @@
 	public static void prize_gutted(string prize_id)
 	{
 		Metrics.record_gameplay_event(SUBTYPE_PRIZE_GUTTED, prize_id, null);
+		Metrics.s_prizes_gutted++;
 
 		return;
 	} // prize_gutted()
+
+	//===========================================================
+	// Sends how many coins and prizes were collected and gutted
+	// since the last call, then starts the tallies again. The
+	// caller decides what stretch of play the totals cover.
+	//===========================================================
+	public static void record_gutter_totals()
+	{
+		Metrics.record_total_pair(SUBTYPE_COIN_COLLECTED, Metrics.s_coins_collected,
+				SUBTYPE_COIN_GUTTED, Metrics.s_coins_gutted);
+		Metrics.record_total_pair(SUBTYPE_PRIZE_COLLECTED, Metrics.s_prizes_collected,
+				SUBTYPE_PRIZE_GUTTED, Metrics.s_prizes_gutted);
+
+		Metrics.s_coins_collected = 0;
+		Metrics.s_coins_gutted = 0;
+		Metrics.s_prizes_collected = 0;
+		Metrics.s_prizes_gutted = 0;
+
+		return;
+	} // record_gutter_totals()
+
+	//===========================================================
+	// Sends both totals if either is above zero, so that a zero
+	// beside a count means that none were collected or gutted.
+	//===========================================================
+	private static void record_total_pair(string collected_subtype, int collected_count,
+			string gutted_subtype, int gutted_count)
+	{
+		if (collected_count == 0 && gutted_count == 0)
+		{
+			return;
+		} // if
+
+		Metrics.record_gameplay_event(SUBTYPE_GUTTER_TOTAL, collected_subtype, collected_count.ToString());
+		Metrics.record_gameplay_event(SUBTYPE_GUTTER_TOTAL, gutted_subtype, gutted_count.ToString());
+
+		return;
+	} // record_total_pair()
 
 	//===========================================================
 	// An item sold for value coins each, count times.
